When an unlink pull command runs, nothing afterwards tells what it did. A skipped unlink leaves a reason behind, but a completed one gives no sign of whether it took containers off the synchronize list, passed documents on as unlinked, or found only items that were never synchronized. Those last ones drop out silently. Please let code holding the action read, after it has run, how many items fell into each of these three groups. The figures must belong to the latest run only, and must stay truthful if the run breaks off partway. What unlinking does to each item must not change.

ExecutePullAction finds the container, asks CheckIfActionShouldBeSkipped whether to stop, and then has the link manager set the linked status to false. The sync items that come back are filtered down to the synchronized ones. Containers among them go to RemoveContainer, and everything else gets a new LastUpdatedDateUtc and goes to UnlinkDocument. The method returns void and keeps nothing about the items it went through.

That makes quite different runs look the same from outside. An unlink that touches a dozen local documents and one whose tree holds nothing synchronized both end quietly without a skip reason. The second case is the more awkward one, because the Where call discards those items before the loop body sees them, so even the action itself has no idea they were there. A skipped run at least has its reason; a completed run has no counterpart to that.

I want three read-only figures on the action: RemovedContainersCount, UnlinkedDocumentsCount and NotSynchronizedItemsCount. They follow the three ways an item can go, so their sum is the number of items the loop has finished with. A single total would be smaller, but it would hide the very distinction that matters here, namely whether anything on the local side was affected.

To count the items that are not synchronized, the filter has to move from Where into the loop, as a check at the top of the body that counts and continues. The alternative is to put the returned items in a list first and compare sizes before and after filtering. I prefer not to do that: Where is deferred, and if the link manager's sequence is lazy as well, which I would have to check, a list would finish the whole status change before the first container or document is handled. With the check in the loop there is still one pass, and IsSynchronized is read at the same moment relative to the other steps as it is now. The System.Linq import was there for that Where, so it can go along with it.

Take a tree that returns a synchronized container, two synchronized documents and one document that is not synchronized. Today RemoveContainer runs once, UnlinkDocument runs twice, the fourth item vanishes in the filter, and nothing is left to read. With the new lines the same calls happen in the same order, and the figures afterwards are 1, 2 and 1. For a container that is already unlinked, the method returns right after the skip check, now as before, and all three figures read 0.

The placement of the increments matters. Each handled item is counted after its call to the manager or the adapter returns, not before. If UnlinkDocument throws on the second document in the example above, the figures say one container and one document, which is what really completed. The exception itself travels on as it does today, since I add no handling around it. In such a run NotSynchronizedItemsCount covers only the items reached before the failure, so I say in its description that it counts items passed over so far by the latest run.

The figures also need to start afresh. The factory resolves UnlinkPullAction from the Unity container, probably as a new instance for each command, but I don't want the numbers to rest on that registration or on nobody executing the same instance again. Setting them to zero as the very first step, ahead of the lookup and the skip check, means a skipped second run cannot show the figures of a successful first one. A small ResetCounts method keeps those three assignments out of the main flow.

For existing callers the rest stays put. The constructor takes the same arguments, so the factory's Resolve call compiles and behaves as before, and Type is untouched. The setters are private, so only the action can alter the figures. Whoever wants to read them needs the concrete type and not just a base class reference. That seems right to me, because the three groups are particular to unlinking and I would not push them onto other pull actions. The opening comment of the file gets a sentence on the counting, and the remark about the deferred filter has to be replaced because it would no longer be true.

A test should use the mixed tree above and pin down both the figures and the calls, including that the item that is not synchronized reaches neither the manager nor the adapter and keeps its update time. A second should have the adapter throw on the second document and expect a document count of 1. A third should execute the same instance twice, with the second run skipped, and expect three zeros.

@@ -4,10 +4,10 @@
  * missing or already unlinked. Otherwise the link manager switches the linked status to false and
  * returns sync items. For the synchronized ones, containers are removed from the containers to
  * synchronize, while documents get a fresh update time and go to the recently synced documents
- * adapter, the reverse of the relink action.
+ * adapter, the reverse of the relink action. The items are counted by what happened to them, those
+ * that are not synchronized included, so the outcome of the latest run can be read from the action.
  */
 using System;
-using System.Linq;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.DbSetExtensions;
@@ -38,23 +38,47 @@
 
         public override PullActionType Type => PullActionType.Unlink;
 
+        /// <summary>
+        /// Number of containers the latest run has removed from the containers to synchronize.
+        /// </summary>
+        public int RemovedContainersCount { get; private set; }
+
+        /// <summary>
+        /// Number of documents the latest run has handed to the recently synced documents adapter
+        /// as unlinked.
+        /// </summary>
+        public int UnlinkedDocumentsCount { get; private set; }
+
+        /// <summary>
+        /// Number of items the latest run has passed over so far because they are not synchronized.
+        /// </summary>
+        public int NotSynchronizedItemsCount { get; private set; }
+
         protected override void ExecutePullAction(INdSyncStorage ndSyncStorage)
         {
+            // Done before the skip check, so a skipped run never shows the counts of an earlier one.
+            this.ResetCounts();
+
             var ndContainerToUnlink = ndSyncStorage.NdContainers.Find(this.ChangeCommand.UserId, this.ChangeCommand.ItemId);
             if (this.CheckIfActionShouldBeSkipped(ndContainerToUnlink)) return;
 
-            // Only synchronized items are handled; Where is deferred, so the filter runs as the
-            // loop enumerates.
-            var syncedSyncItemsInUnlinkingContainerTree = this.ndContainerLinkManager.ChangeLinkedStatus(ndContainerToUnlink,
-                    ndSyncStorage, isLinked: false)
-                .Where(syncItem => syncItem.IsSynchronized);
-            foreach (var syncItemsInUnlinkedContainer in syncedSyncItemsInUnlinkingContainerTree)
+            var syncItemsInUnlinkingContainerTree = this.ndContainerLinkManager.ChangeLinkedStatus(ndContainerToUnlink,
+                ndSyncStorage, isLinked: false);
+            foreach (var syncItemsInUnlinkedContainer in syncItemsInUnlinkingContainerTree)
             {
+                // Only synchronized items are handled; the others are counted and left as they are.
+                if (!syncItemsInUnlinkedContainer.IsSynchronized)
+                {
+                    this.NotSynchronizedItemsCount++;
+                    continue;
+                }
+
                 // Container items are taken off the synchronize list and skip the document steps
                 // below.
                 if (syncItemsInUnlinkedContainer.IsContainer)
                 {
                     this.containersToSynchronizeManager.RemoveContainer(syncItemsInUnlinkedContainer);
+                    this.RemovedContainersCount++;
                     continue;
                 }
 
@@ -62,7 +86,18 @@
                 // new update time.
                 syncItemsInUnlinkedContainer.LastUpdatedDateUtc = System.DateTime.UtcNow;
                 this.recentlySyncedDocumentsAdapter.UnlinkDocument(syncItemsInUnlinkedContainer);
+                this.UnlinkedDocumentsCount++;
             }
+        }
+
+        /// <summary>
+        /// Sets all item counts back to zero at the start of a run.
+        /// </summary>
+        private void ResetCounts()
+        {
+            this.RemovedContainersCount = 0;
+            this.UnlinkedDocumentsCount = 0;
+            this.NotSynchronizedItemsCount = 0;
         }
 
         /// <summary>
